Every column of the inventory list is described twice, once for its caption and once for its value, with position, width and alignment repeated by hand. Adjusting a column in only one of the two leaves captions out of line with their figures. Each column should be described in a single place, while the printed report stays exactly as it is today.

The report fills `SubBand1` with five captions and `Detail` with five bound labels, each from its own array of `NewLabel` calls. Pair by pair, the two arrays carry the same x, the same width and the same `TextAlignment`. Omschrijving, for instance, sits at 297.8124F with width 720F and `MiddleLeft` in both. Nothing ties the pairs together, so someone who narrows Omschrijving to 700F in the caption array has to remember the matching literal in the other one. The compiler accepts a mismatch, and it only shows on paper.

What really differs within a pair is small. The caption takes a name such as `xrLabel4`, a fixed text and no expression; the value takes a name such as `omschrijvingXrLabel`, that same name as its placeholder text, and an expression. For all five columns the caption text is also the field name, and the expression is that name in square brackets. So one private method, `AddColumn`, can take the two control names, the field, and one set of x, width and alignment, and put a label in each band.

I considered going further and working out each x from the widths before it, but the literals do not add up exactly. Aantal starts at 1017.8124F and is 282F wide, which ends at 1299.8124, while Aankoopprijs starts at 1300.583F. Deriving positions would shift labels slightly, and the printout has to stay put, so x remains an explicit argument. I also keep both control names explicit: the `xrLabel3` to `xrLabel7` names follow no rule based on the field, and `totaalDetailXrLabel` breaks the pattern of the other value labels.

Take Totaal as an example. Today the caption is built from "xrLabel7", "Totaal", null, 1582F, 317.5F and `MiddleRight`, and the value from "totaalDetailXrLabel", the same string as text, "[Totaal]", 1582F, 317.5F and `MiddleRight`. With `AddColumn("xrLabel7", "totaalDetailXrLabel", "Totaal", 1582F, 317.5F, TextAlignment.MiddleRight)` both `NewLabel` calls receive precisely those arguments. Artikelcode works out the same way: caption "Artikelcode" and expression "[Artikelcode]", both at 0F with width 297.8124F.

The order within each band also stays as it is, because the columns are added left to right and every call appends one label to each band. The heights are still set to 58.42F after the labels are in place. The filter form works with `GroupHeader1`, `GroupFooter1`, `xrLabel1` and `xrLabel2`, none of which this touches. A useful test constructs the report, checks that both bands hold five labels with the present names, texts and expressions, and asserts that labels at the same index agree on `LocationFloat`, `SizeF` and `TextAlignment`. A caption whose text differs from its field name would need an extra argument later; no column needs that now.

@@ -65,6 +65,16 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds one column: the caption in SubBand1 and, at the same position and width, the value
+        /// of the field in Detail. The field name is also the caption.
+        /// </summary>
+        private void AddColumn(string captionName, string valueName, string field, float x, float width, TextAlignment alignment)
+        {
+            SubBand1.Controls.Add(NewLabel(captionName, field, null, x, width, alignment));
+            Detail.Controls.Add(NewLabel(valueName, valueName, "[" + field + "]", x, width, alignment));
+        }
+
         private void InitializeComponent()
         {
             XRSummary xrSummary1 = new XRSummary();
@@ -77,23 +87,12 @@
             ((ISupportInitialize)Subtitel).BeginInit();
             ((ISupportInitialize)ObjectDataSource).BeginInit();
             ((ISupportInitialize)this).BeginInit();
-            SubBand1.Controls.AddRange(new XRControl[]
-            {
-                NewLabel("xrLabel3", "Artikelcode", null, 0F, 297.8124F, TextAlignment.MiddleLeft),
-                NewLabel("xrLabel4", "Omschrijving", null, 297.8124F, 720F, TextAlignment.MiddleLeft),
-                NewLabel("xrLabel5", "Aantal", null, 1017.8124F, 282F, TextAlignment.MiddleRight),
-                NewLabel("xrLabel6", "Aankoopprijs", null, 1300.583F, 281.4166F, TextAlignment.MiddleRight),
-                NewLabel("xrLabel7", "Totaal", null, 1582F, 317.5F, TextAlignment.MiddleRight)
-            });
+            AddColumn("xrLabel3", "artikelcodeXrLabel", "Artikelcode", 0F, 297.8124F, TextAlignment.MiddleLeft);
+            AddColumn("xrLabel4", "omschrijvingXrLabel", "Omschrijving", 297.8124F, 720F, TextAlignment.MiddleLeft);
+            AddColumn("xrLabel5", "aantalXrLabel", "Aantal", 1017.8124F, 282F, TextAlignment.MiddleRight);
+            AddColumn("xrLabel6", "aankoopprijsXrLabel", "Aankoopprijs", 1300.583F, 281.4166F, TextAlignment.MiddleRight);
+            AddColumn("xrLabel7", "totaalDetailXrLabel", "Totaal", 1582F, 317.5F, TextAlignment.MiddleRight);
             SubBand1.HeightF = 58.42F;
-            Detail.Controls.AddRange(new XRControl[]
-            {
-                NewLabel("artikelcodeXrLabel", "artikelcodeXrLabel", "[Artikelcode]", 0F, 297.8124F, TextAlignment.MiddleLeft),
-                NewLabel("omschrijvingXrLabel", "omschrijvingXrLabel", "[Omschrijving]", 297.8124F, 720F, TextAlignment.MiddleLeft),
-                NewLabel("aantalXrLabel", "aantalXrLabel", "[Aantal]", 1017.8124F, 282F, TextAlignment.MiddleRight),
-                NewLabel("aankoopprijsXrLabel", "aankoopprijsXrLabel", "[Aankoopprijs]", 1300.583F, 281.4166F, TextAlignment.MiddleRight),
-                NewLabel("totaalDetailXrLabel", "totaalDetailXrLabel", "[Totaal]", 1582F, 317.5F, TextAlignment.MiddleRight)
-            });
             Detail.HeightF = 58.42F;
             Detail.SortFields.AddRange(new GroupField[] { new GroupField("Artikelcode", XRColumnSortOrder.Ascending) });
             ObjectDataSource.DataSource = typeof(InventarisOverviewVM);
